Reading a simulation results message applies it piece by piece. If the data breaks off part way, the exception leaves the message half filled, and the global simulation time and the turns remaining may already come from the broken message. Reading into a message that already holds results appends to its lists, so old entries sit in front of new ones.

A read should take effect completely or not at all, and a successful read should leave exactly the results it received. The wire format must not change, and a message without element statuses must still leave the time and turn count alone.

Read currently decodes and applies in the same motion. Inside the status loop each new entry goes straight into ElementStatuses, and right after it BattleGlobals.Instance.SimulationTimeTotal and NumTurnsRemaining are overwritten with what has just come off the stream. The occupation and victory sections likewise add each entry directly to the public lists. There is no point at which the message is known to be complete before something outside the reader changes.

That matters because BinaryReader throws EndOfStreamException when the data runs out. Say a message announces two statuses carrying time 12.5 and 3 turns, and then ends before the occupation count. Under the present lines both statuses are already in the list, the global time is 12.5 and NumTurnsRemaining is 3 when the exception appears. The occupations and victory states are whatever they were before. The object then mixes two sets of results, and the battle clock has moved on the strength of a message that never arrived whole.

The second weakness is that the lists are only ever added to. Suppose a message object already holds an occupation with SimulationObjectId 7 and OccupiedVehicleId 4, and it is read again from data where element 7 has OccupiedVehicleId 0. The list ends up with both entries, the stale one first. BattleGlobals looks an element's occupation up with FirstOrDefault on the id, so it would pick vehicle 4. In ordinary receiving this is probably hidden, because NetworkBase builds a fresh SimResultsMessage for that message type, but nothing in Read protects a reused object.

Both problems have the same cure: decode everything into locals first, then apply it in one short step at the end. I split the decoding into one private static method per section, each returning its own list. Being static, they cannot reach NumTurnsRemaining or the list properties by accident, so the rule that decoding leaves the message alone is partly enforced by the compiler. The time and turn count come back through out parameters, because they travel inside the status entries and belong to that section.

I considered clearing the lists at the top of Read and leaving the loops as they are. That would fix the stale entries but make the truncated case worse: the old results would be gone and the new ones incomplete. Catching the exception and restoring saved values is another way, but it needs a snapshot of the lists, the turn count and a global, and the restoring code has to be kept in step with the loops. Not touching anything until the end needs no undo.

The status section has an edge case I have to preserve. The comment in the loop says that with no entries the time and NumTurnsRemaining keep their earlier values. The out parameters must be given something, so they start at zero, and applying them blindly would reset the clock to 0 for an empty section. The apply step therefore checks that at least one status was decoded. With zero statuses and a current time of 30, the time stays 30 both before and after the change, and BattleGlobals is not touched at all on that path.

When there are several entries, the last one's values win today, since each pass overwrites the previous. The new loop overwrites the out parameters in the same manner, so entries with times 10 and 12.5 still give 12.5. The difference is that the global is assigned once, after all sections are decoded, rather than once per entry.

Within the apply step I set the global first and the message's own properties afterwards. The access through BattleGlobals.Instance is the only assignment there that could plausibly fail, and if it does, the message itself is still as it was. The remaining statements are assignments to plain auto-properties.

For the lists I assign the freshly decoded ones instead of clearing and refilling the existing instances. The properties have public setters, so a list could have been handed in from elsewhere, and emptying it would damage someone else's data. The cost is that code keeping a reference to a list from before Read no longer sees the new entries through it. The uses in BattleGlobals go through the properties on the results object, and I state the replacement in a comment above the lists so that nobody relies on the old instance.

The bytes consumed stay in the same order and with the same widths: the status count, its entries with the time as a single and the turns as a 32-bit integer, then the occupation and victory sections. Only the destination of the decoded values changes, so a peer running the present code can still exchange messages with the new one. A failed read still throws the same exception, and the reader's position has still advanced; I do not try to rewind it, since a network stream may not allow that.

TurnCalculatedMessage reads this message as part of its own Read. The guarantee covers the results section only: if something after it in that outer message fails, the results are already applied. Whether the outer read should get the same treatment still has to be checked there, and it is a separate question.

Tests should pin four things. A message cut off in the occupation or victory section must throw and leave the lists, NumTurnsRemaining and the global time as they were. Reading two complete messages into one object must leave only the second one's entries. An empty status section must keep the earlier time and turn count while replacing the lists. And a complete message with several statuses must yield the same entries in the same order as now, with the last entry's time and turn count in force.

@@ -2,7 +2,8 @@
  * Packs the end-of-simulation results into three count-prefixed sections, element statuses,
  * element occupations and victory location states, in a fixed order that Read walks the same way.
  * Besides the lists, it carries the total simulation time from BattleGlobals and the number of
- * turns remaining, embedded in each status entry, and Read writes that time back into
+ * turns remaining, embedded in each status entry. Read decodes all three sections before it
+ * applies anything; only then does it replace the lists and write that time back into
  * BattleGlobals.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
         VictoryLocationStatuses = new List<VictoryLocationStatusDTO>();
     }
 
+    // A successful Read replaces these three lists with new instances, so fetch them again from
+    // the message afterwards instead of holding on to an earlier one.
     public List<ElementStatusDTO> ElementStatuses { get; set; }
     public List<ElementOccupationDTO> ElementOccupations { get; set; }
     public List<VictoryLocationStatusDTO> VictoryLocationStatuses { get; set; }
@@ -61,8 +64,37 @@
         }
     }
 
+    // Decodes the whole message before applying any of it, so data that breaks off part way throws
+    // and leaves both this message and BattleGlobals as they were.
     public override void Read(BinaryReader reader)
     {
+        float simulationTimeTotal;
+        int numTurnsRemaining;
+        var elementStatuses = ReadElementStatuses(reader, out simulationTimeTotal, out numTurnsRemaining);
+        var elementOccupations = ReadElementOccupations(reader);
+        var victoryLocationStatuses = ReadVictoryLocationStatuses(reader);
+
+        // The time and turn count travel inside the status entries; with no entries both keep
+        // their earlier values.
+        if (elementStatuses.Count > 0)
+        {
+            BattleGlobals.Instance.SimulationTimeTotal = simulationTimeTotal;
+            NumTurnsRemaining = numTurnsRemaining;
+        }
+
+        ElementStatuses = elementStatuses;
+        ElementOccupations = elementOccupations;
+        VictoryLocationStatuses = victoryLocationStatuses;
+    }
+
+    // With no entries the two out values are zero and must not be applied.
+    private static List<ElementStatusDTO> ReadElementStatuses(
+        BinaryReader reader, out float simulationTimeTotal, out int numTurnsRemaining)
+    {
+        simulationTimeTotal = 0f;
+        numTurnsRemaining = 0;
+
+        var statuses = new List<ElementStatusDTO>();
         var numStatuses = reader.ReadUInt16();
         for (var i = 0; i < numStatuses; i++)
         {
@@ -71,13 +103,19 @@
             // The waypoint index travels as 16 unsigned bits and is reinterpreted as Int16, so -1
             // written as 65535 comes back as -1.
             status.CurrentWaypointIndex = (Int16)reader.ReadUInt16();
-            ElementStatuses.Add(status);
-            // Every entry overwrites the global time and NumTurnsRemaining, so after the loop the
-            // last entry's values hold; with no entries both keep their earlier values.
-            BattleGlobals.Instance.SimulationTimeTotal = reader.ReadSingle();
-            NumTurnsRemaining = reader.ReadInt32();
+            statuses.Add(status);
+            // Every entry repeats the time and turn count, so after the loop the last entry's
+            // values hold.
+            simulationTimeTotal = reader.ReadSingle();
+            numTurnsRemaining = reader.ReadInt32();
         }
 
+        return statuses;
+    }
+
+    private static List<ElementOccupationDTO> ReadElementOccupations(BinaryReader reader)
+    {
+        var occupations = new List<ElementOccupationDTO>();
         var numOccupations = reader.ReadUInt16();
         for (var i = 0; i < numOccupations; i++)
         {
@@ -87,9 +125,15 @@
             occ.OccupiedBuildingId = reader.ReadUInt16();
             occ.IsGroupLeader = reader.ReadBoolean();
 
-            ElementOccupations.Add(occ);
+            occupations.Add(occ);
         }
 
+        return occupations;
+    }
+
+    private static List<VictoryLocationStatusDTO> ReadVictoryLocationStatuses(BinaryReader reader)
+    {
+        var victoryStatuses = new List<VictoryLocationStatusDTO>();
         var numVictoryStatuses = reader.ReadUInt16();
         for (var i = 0; i < numVictoryStatuses; i++)
         {
@@ -99,7 +143,9 @@
             // Write.
             status.CurrentState = (VictoryLocation.VictoryState)reader.ReadByte();
 
-            VictoryLocationStatuses.Add(status);
+            victoryStatuses.Add(status);
         }
+
+        return victoryStatuses;
     }
 }
